When the host assigns an address to tipoBBBServer on the server selection view, the picker takes no notice. It goes on showing "Locale DBMS", while the property holds something else. The user sees one service, taps OK, and the host reads back another. Choosing the name already on display cannot correct it, because nothing changes. The picker should always show the service whose address the property holds. If the assigned address belongs to none of the listed names, the view should keep it and show no name as selected. The starting choice stays as it is.

The view keeps the same fact in two places. tipoBBBServer is a plain auto-property with a public setter, and the picker has its own SelectedIndex. The constructor makes them agree once, by assigning the second entry's address as a literal and then setting SelectedIndex to 1. After that the only link runs from picker to property: the SelectedIndexChanged handler looks the chosen name up in keyValues and stores its address. Nothing runs in the other direction, so a value assigned from outside never reaches the picker.

That matters because of how the value is consumed. The comment at the top of the file says that the host reads tipoBBBServer when OK raises SelectedServiceEventHandler. A host that wants to open the view on the address currently in use would naturally assign it through the public setter. I have not confirmed that any host does this today, and it still has to be checked, but the setter is there and its result contradicts what the user sees.

Take the address of "Milano" as an example. Under the present lines the host assigns it, the property holds it, and the picker still reads "Locale DBMS" at index 1. The user who wants "Locale DBMS" sees it already chosen and taps OK, and the host gets the "Milano" address. Opening the picker and choosing "Locale DBMS" again does not help either, since the index stays 1 and the change event has no reason to fire. The only way out is to pick another name first and then come back.

With the new lines the same assignment stores the address and then looks for the entry that has it. It finds "Milano", whose name sits at index 2 in the picker because the items are added in the dictionary's enumeration order, and sets SelectedIndex to 2. The user now sees "Milano" and can accept it, or choose "Locale DBMS", which is a real change from 2 to 1 and so stores the right address through the handler.

I put the synchronisation in the setter of tipoBBBServer and not in a separate method that the host would have to call. The property is already what callers assign, and its name, type and accessors stay the same, so existing code keeps compiling. A constructor parameter would only cover the first value and would leave the same trap open for any later assignment. Making the setter private would remove the contradiction, but it could break a host that rightly assigns the property today.

The second interesting case is an address that none of the three entries has, including null. Today the property accepts it and returns it, and I want that to hold, because a host may legitimately use an address outside the list. Rejecting it or falling back to a default would silently change what the host reads back. What must not happen is that the picker shows a name for it, so SelectedIndex goes to -1 and the picker falls back to its title, "Scegli il servizio web da utilizzare". That is honest: no listed service is selected, and OK still hands back the assigned address.

Clearing the selection has a consequence for the handler. It currently indexes Items with SelectedIndex straight away, and with -1 that lookup would throw. Since the setter can now bring the picker to -1 after the handler is attached, the handler has to leave early in that case. Leaving early is also the correct behaviour and not just protection: the property already holds the unlisted address, and no chosen name exists that should replace it.

The setter can now trigger the handler, so I checked for loops. The setter writes the backing field first and moves the picker second. If the index changes, the handler runs and writes the address of the selected name, which is the very value just assigned. The handler writes the backing field directly and not the property, so it never goes back to the picker. That also means a user's choice stands exactly as made, even if two names were one day given the same address, where a lookup by address would jump to the first of them.

For the setter to reach the picker and the dictionary, both have to outlive the constructor, so the two locals become readonly fields. Order inside the constructor then becomes important: assigning tipoBBBServer at the top, as now, would run the setter before either field exists. I therefore move the starting assignment to where SelectedIndex = 1 stands, after the items are filled, and take the value from keyValues["Locale DBMS"]. The setter selects index 1 by itself, so the start is the same as today, and the address is no longer written out twice.

Matching is plain string equality. An address that differs only in case or in a trailing slash counts as unlisted and shows no selection. I considered normalising, but it would mean deciding that two different strings are the same service, and the host would still read back its own spelling. One further effect is that assigning the property now touches a control, so a host should do it on the UI thread; probably it does already, since it builds the view there.

A test should pin down a handful of things. A new view holds the "Locale DBMS" address with index 1. Assigning the "Milano" address gives index 2 and the same address back, and a later selection of index 1 returns the "Locale DBMS" address. Assigning an unlisted address or null gives index -1, throws nothing and reads back unchanged, and choosing a name afterwards replaces it. The picker is private, so such a test has to reach it through the view's content.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three named web service base addresses from a Picker and confirm with
  * OK. The Picker lists the dictionary's names, and each selection change looks the chosen name up
- * to store its address in tipoBBBServer. OK raises SelectedServiceEventHandler, and the host reads
- * tipoBBBServer at that point.
+ * to store its address in tipoBBBServer. An address that the host assigns to tipoBBBServer moves
+ * the Picker to the name that has it, or clears the selection when no name does. OK raises
+ * SelectedServiceEventHandler, and the host reads tipoBBBServer at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
     /// </summary>
     public class BBBServerView : ContentView
     {
+        // Display names and their addresses, needed again whenever tipoBBBServer is assigned.
+        private readonly Dictionary<string, string> keyValues;
+
+        private readonly Picker pickerBBBServerList;
+
+        private string _tipoBBBServer;
+
         /// <summary>
-        /// Tipo del server Webbbs.
+        /// Tipo del server Webbbs. L'indirizzo assegnato seleziona la voce corrispondente nel
+        /// picker; se nessuna voce corrisponde, il picker resta senza selezione.
         /// </summary>
-        public string tipoBBBServer { get; set; }
+        public string tipoBBBServer
+        {
+            get { return _tipoBBBServer; }
+            set
+            {
+                _tipoBBBServer = value;
+                SelectPickerEntry(value);
+            }
+        }
 
         /// <summary>
         /// Evento da catturare al click del bottone.
@@ -30,19 +47,15 @@
         /// </summary>
         public BBBServerView()
         {
-            // Starting value equals the address of the second dictionary entry, matching
-            // SelectedIndex = 1 set below, so property and picker agree before any change.
-            tipoBBBServer = "https://api-local.example/dataprovider.dll/bbb/";
-
             // Display names map to addresses; the picker shows only the names.
-            var keyValues = new Dictionary<string, string>()
+            keyValues = new Dictionary<string, string>()
             {
                 { "Locale Test" , "http://api.example:8080/dataprovider.dll/bbb/" },
                 { "Locale DBMS" , "https://api-local.example/dataprovider.dll/bbb/" },
                 { "Milano" , "http://api.example/dataprovider.dll/bbb/" }
             };
 
-            var pickerBBBServerList = new Picker
+            pickerBBBServerList = new Picker
             {
                 Title = "Scegli il servizio web da utilizzare"
             };
@@ -61,9 +74,9 @@
                 pickerBBBServerList.Items.Add(k);
             }
 
-            // Set before the SelectedIndexChanged handler is attached further down, so this
-            // assignment does not run it and tipoBBBServer keeps the matching starting value.
-            pickerBBBServerList.SelectedIndex = 1;
+            // Starting value. The setter also selects the matching name, so this has to come
+            // after the picker has been created and filled.
+            tipoBBBServer = keyValues["Locale DBMS"];
 
             // Fixed height of 240 for the frame holding the picker and the button.
             var frameContainer = new Frame
@@ -91,13 +104,38 @@
             //Eseguo sul cambiamento dell'oggetto Picker
             pickerBBBServerList.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
+                // No name is selected when tipoBBBServer was given an address outside the list;
+                // that address must stay as it is.
+                if (pickerBBBServerList.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 // Reads the displayed name at the new index, then uses it as the dictionary key to
-                // get the address.
+                // get the address. The field is written directly: the picker is already right.
                 string key = pickerBBBServerList.Items[pickerBBBServerList.SelectedIndex];
-                tipoBBBServer = keyValues[key];
+                _tipoBBBServer = keyValues[key];
             };
         }
 
+        /// <summary>
+        /// Seleziona nel picker la voce con l'indirizzo indicato, o nessuna voce se non esiste.
+        /// </summary>
+        private void SelectPickerEntry(string address)
+        {
+            int index = -1;
+
+            foreach (var entry in keyValues)
+            {
+                if (entry.Value == address)
+                {
+                    index = pickerBBBServerList.Items.IndexOf(entry.Key);
+                    break;
+                }
+            }
+
+            pickerBBBServerList.SelectedIndex = index;
+        }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
